Committing a new loan for a player who already holds one replaces the loan, but the stash state from the old loan stays behind. The new loan then reports as stashed before anyone stashed it, and its unmarked sightings count as stashed. If the new loan is stashed later, a leftover unmarked sighting from the old loan can end that stash on the first marked sighting. Stash state should belong to the loan it was recorded for. A different throw or attempt should start clean, and re-committing the same loan should keep its state.

`LoanBook` keeps two dictionaries keyed by player. `_loans` holds the summoner, throw id and attempt of the current loan. `_stashed` holds, for a player whose loan ammunition is being put away, whether an unmarked sighting has been seen since the stash. `Release` and `Stash` both check the exact `(summoner, throwId, attempt)` triple against `_loans`, so a stale message cannot touch a newer loan. `Commit` does no such check. It simply writes `_loans[player] = (summoner, throwId, attempt)` and leaves `_stashed` alone.

That is the gap. When a second throw, or a retry with a new attempt, commits a loan for a player whose previous loan was stashed and never released, the new loan inherits the old `_stashed` entry. The release can be missed because it was dropped, arrives late, or no longer matches. Here is a concrete run. `Commit(1,5,7,0)`, `Stash(1,5,7,0)` gives `_stashed[7] = false`. Then `Commit(1,6,7,0)` follows. Today `IsStashed(7)` is true for the fresh loan. `Observe(7, false)` returns true and sets the entry to true, even though this loan was never stashed and an unmarked suit should report false. Now take the case where the old loan had already seen an unmarked sighting (`_stashed[7] = true`) and the new loan is later stashed properly. `Stash` uses `TryAdd`, so it keeps the stale `true`, and the very first marked sighting removes the entry. The new stash ends before its own unmarked sighting ever happened. The `TryAdd` comment says it keeps an earlier sighting "if Stash is repeated", which only makes sense when the earlier sighting belongs to the same loan.

The fix belongs in `Commit`. If a loan already exists for the player and its triple differs from the one being committed, the `_stashed` entry is dropped before the new loan is stored. If the triple is identical, the commit is a repeat of the same loan, and the stash state is kept. A duplicated commit message should not undo a stash that is in progress. After the fix, the run above gives `IsStashed(7)` false right after `Commit(1,6,7,0)`, and `Observe(7, false)` returns false. A later `Stash(1,6,7,0)` starts from `false`, so it needs its own unmarked-then-marked pair to clear.

I considered another approach: key `_stashed` by the full loan triple, or store the triple alongside the flag, so stale entries are simply ignored. That would change the shape of `IsStashed` and `Observe`, which only receive a player. They would have to look up the loan first, and stale entries would still pile up until release or reconcile. Clearing on replacement keeps the existing invariant that every `_stashed` key has a live loan and belongs to it. `Release` and `ReconcileLoans` already keep that invariant on their side. Resetting unconditionally in `Commit` would be simpler, but it would make a repeated commit of the same throw and attempt silently unstash the player. That is worse than the current behaviour for that case.

Comparing the stored named tuple with the new unnamed one uses tuple equality, as `Release` and `Stash` already do, so no new helpers are needed. `Commit` stays `void` with the same parameters. The call sites use it as a statement and keep compiling unchanged. The only change a caller sees is that a player whose loan is replaced by a different throw or attempt is no longer stashed until the new loan is stashed.

The comments have to follow. The `_stashed` field comment should say the state is per current loan. The `TryAdd` comment in `Stash` should say it keeps a sighting of the same loan, because a replaced loan's sighting is now gone. `IsStashed` gets a short summary saying it reflects the current loan.

A test should pin both branches. First: commit, stash, observe unmarked, then commit with a different throw id. `IsStashed` must be false and `Observe(player, false)` must return false. Second: commit, stash, then commit the identical triple again. `IsStashed` must stay true. A third case is worth adding: stash after the replacing commit, then check that one marked observation does not clear the stash.

@@ -11,10 +11,24 @@
 {
     /// <summary>player -> (summoner, throw id, attempt).</summary>
     readonly Dictionary<ulong, (ulong Summoner, uint ThrowId, uint Attempt)> _loans = new();
-    /// <summary>player -> whether an unmarked observation was seen since the stash.</summary>
+    /// <summary>
+    /// player -> whether an unmarked observation was seen since the stash of the player's current loan.
+    /// Every key here has a loan in <see cref="_loans"/>, and the entry belongs to that loan only.
+    /// </summary>
     readonly Dictionary<ulong, bool> _stashed = new();
 
-    public void Commit(ulong summoner, uint throwId, ulong player, uint attempt) => _loans[player] = (summoner, throwId, attempt);
+    /// <summary>
+    /// Records that the player is lent a weapon by the given throw and attempt. A loan that replaces a
+    /// different one starts unstashed; repeating the same commit keeps its stash state.
+    /// </summary>
+    public void Commit(ulong summoner, uint throwId, ulong player, uint attempt)
+    {
+        var loan = (summoner, throwId, attempt);
+        // The stash state belongs to the loan it was recorded for. A newer throw or attempt that takes
+        // over the player must not inherit a stash, or an unmarked sighting, from the loan it replaces.
+        if (_loans.TryGetValue(player, out var previous) && previous != loan) _stashed.Remove(player);
+        _loans[player] = loan;
+    }
 
     public bool Release(ulong summoner, uint throwId, ulong player, uint attempt)
     {
@@ -29,11 +43,13 @@
     public bool Stash(ulong summoner, uint throwId, ulong player, uint attempt)
     {
         if (!_loans.TryGetValue(player, out var loan) || loan != (summoner, throwId, attempt)) return false;
-        // TryAdd keeps an earlier unmarked sighting if Stash is repeated.
+        // TryAdd keeps an earlier unmarked sighting if Stash is repeated for the same loan. A sighting
+        // from a replaced loan never survives here, because Commit drops it.
         _stashed.TryAdd(player, false);
         return true;
     }
 
+    /// <summary>Whether the player's current loan has its ammunition being put away.</summary>
     public bool IsStashed(ulong player) => _stashed.ContainsKey(player);
 
     /// <summary>Whether the player is lent a weapon.</summary>
